Adding a shared mailbox without saying which connected account to read it through only ever tries the first account. Someone with a personal and a work account is refused whenever the work one, which has access, happens to come second. When no account is named, the mailbox should be added through whichever connected account can actually open it, with earlier accounts preferred. If none can, the error should say for each Microsoft account, and any that could not be used at all, why it failed. Naming an account must keep working exactly as it does now, including its errors.

The remarks on ResolveAccount say that a sharing relationship is per account, that a second connected account might not be allowed into the same mailbox, and that guessing between them would save a connection that fails on its first poll. A few lines further on, a blank request returns accounts[0], with a comment admitting that this is the first one in dictionary enumeration order. So the code does guess. The guess is never saved unchecked, because EnsureReachableAsync reads the Inbox first, but it decides whether the user succeeds at all.

Take a user with two usable connections, personal@example.com first and work@example.com second, who adds support@example.com and leaves the account empty. Only the work account is a member of that mailbox. ResolveAccount gives personal@example.com, the Inbox read comes back 403, and the user is told that this account has no delegate access, without hearing which account that was. The account that would have worked is never asked.

The same happens when the first connection belongs to another provider. The client comes back with microsoft false and the code throws NOT_SUPPORTED, saying that shared mailboxes are a Microsoft 365 feature, even though a suitable Microsoft account is connected right after it. That answer is misleading, since it reads as if nothing the user has could help.

One way to agree with the remarks would be to refuse an empty account as soon as there is more than one. I decide against it. Requests that leave the account out and work today, because the first account has access, would start to fail. The tests already build this handler with an optional account, so leaving it empty is a normal way to call it. It would also ask the user something that the mailbox itself can answer.

The check that already exists is the better basis. A successful Inbox read is the proof the code relies on, so I ask each account in turn and keep the first one that gets in. ResolveAccount becomes ResolveCandidates and returns a list: every usable account when nothing is named, or just the named one. EnsureReachableAsync becomes FindReachableAccountAsync and returns the account that was let in. HandleAsync takes its account from that result, so the token that was proven is the token the saved connection borrows.

With the example above, the candidates are now personal@example.com and work@example.com. The first answers 403 and its reason is noted, the second answers 200 and is returned, and the mailbox is saved with work@example.com as its token source. If the personal account had access as well, it would be returned first and the work account would never be asked, which is the choice made today. Keeping the enumeration order matters for exactly that reason.

I don't want to stop early on a 404, although the present text reads it as no such mailbox. An account from a different organisation could plausibly get that answer for an address which the next account can open. Every non-success status therefore only rules out the account that received it. The cost is one extra read per account on a rare, user-started action, which I find acceptable.

Accounts of other providers need their own treatment. They can't open such a mailbox by definition, so listing them among the refusals would only be noise. I skip them, and if no refusal has been collected by the end, then only such accounts were asked and the existing NOT_SUPPORTED error applies with its text unchanged. For a single account of another provider this gives the same outcome as now. The candidate list is probably never empty at that point, since the resolver is expected to reject a user with no usable account beforehand.

Creating the client may fail too, probably with a PluginException when a stored sign-in can't be used any more. With several candidates, one broken account must not hide a working one behind it, so I catch that exception and note its message as the account's reason. The filter on candidates.Count keeps this away from the single case: a named account, or the only account, still surfaces its own exception and code untouched. Other exceptions, such as a network failure or a cancellation, are not about one account's access, and they keep propagating.

The final error depends on how many candidates there were. With one, the reason is exactly the text the status produces now, so a named account answering 403 reads as before. With several, the phrase this account would be ambiguous, so the message opens by saying that none of the connected accounts can open the address and then gives each account followed by its reason. Both use the SHARED_MAILBOX_UNREACHABLE code. A caller who leaves the account empty with several connected will notice the longer message, and would also see that code where the first account's own client error used to come through.

The status texts sit in a switch inside the reachability check. Once that check is a loop, the switch is easier to read as its own small method taking the address and the status number. The wording for 404, 403 and 401 stays as it stands, and the fallback still prints the number, now from its parameter rather than from the response.

There is one consequence for saving. HandleAsync loads the credentials document before the check and adds the new connection to that same copy afterwards. If CreateAsync renews a token and stores it, which seems likely but still has to be checked in the factory, the older copy could overwrite it, and asking several accounts makes that more probable. I load the document again after an account has been found. The present code already loads it twice, the second time inside EnsureReachableAsync, so the number of loads on a successful add does not grow. Should the chosen account be disconnected in that short window, the lookup of its provider fails and nothing is saved, which is better than bringing a removed account back.

The order of the checks in HandleAsync stays. Candidates are resolved before the duplicate check, as the comment there explains, and the duplicate check still comes before any Graph read. An address that is already connected therefore does not cause a round of requests across all accounts.

The tests should pin down an empty account with two Microsoft connections where the first answers 403 and the second 200, and assert that the token source is the second. A companion case with both answering 200 should keep the first. I would add one with another provider's account in front of a working Microsoft one, and one where both refuse, checking that the code is SHARED_MAILBOX_UNREACHABLE, that both account names appear and that nothing is stored. Finally, naming the refused account while the other one would work must still fail with the plain single-account text, because an explicit choice should never be silently replaced.

@@ -14,6 +14,8 @@
 /// Access to a shared mailbox in Microsoft 365 is delegated — a member of the mailbox is allowed to read it, and
 /// the same sign-in then reads both mailboxes. The mailbox is saved as a connection that borrows that account's
 /// token, and is addressed through its own Graph path, so a reply still leaves from the mailbox it was read from.
+/// When the command names no account, the connected accounts are asked in turn and the first one that can open
+/// the mailbox lends its token.
 /// </remarks>
 public sealed class MailAddSharedMailboxHandler : ISendHandler<MailAddSharedMailboxCommand>
 {
@@ -38,18 +40,22 @@
         }
 
         var document = await _clients.GetConnectionCredentialsAsync(message.Context, ct);
-        // The account is resolved before the duplicate check, so a user with no usable account
+        // The candidates are resolved before the duplicate check, so a user with no usable account
         // gets NO_ACCOUNT_CONNECTED even when the address is already present.
-        var account = ResolveAccount(document, message.Account);
+        var candidates = ResolveCandidates(document, message.Account);
 
         if (document.Connections.ContainsKey(address))
         {
             throw new PluginException($"Mailbox '{address}' is already connected.", "CONNECTION_EXISTS");
         }
 
-        // The Graph read happens before anything is written, so a mailbox that cannot be reached
+        // The Graph reads happen before anything is written, so a mailbox that cannot be reached
         // never reaches the stored document.
-        await EnsureReachableAsync(message, address, ct);
+        var account = await FindReachableAccountAsync(message, address, candidates, ct);
+
+        // Read again, because several accounts may have been asked by now: a sign-in renewed on the way
+        // must not be overwritten with the copy loaded above.
+        document = await _clients.GetConnectionCredentialsAsync(message.Context, ct);
 
         document.Connections[address] = new MailConnection
         {
@@ -69,14 +75,14 @@
     }
 
     /// <summary>
-    /// Picks the connected account the shared mailbox will read through.
+    /// Lists the connected accounts the shared mailbox may read through, in the order they are to be asked.
     /// </summary>
     /// <remarks>
-    /// Naming one is required only when there is a choice to make. A sharing relationship is per account, so a
-    /// second connected account might not be allowed into the same mailbox — guessing between them would save a
-    /// connection that fails on its first poll.
+    /// A named account is the only candidate: an explicit choice is never replaced by another account. Without
+    /// one, every connected account is a candidate. A sharing relationship is per account, so which of them is
+    /// allowed into the mailbox is only known once they have been asked.
     /// </remarks>
-    private static string ResolveAccount(MailConnectionCredentials document, string requested)
+    private static List<string> ResolveCandidates(MailConnectionCredentials document, string requested)
     {
         // Only connections that hold their own token qualify: a shared mailbox cannot lend its
         // borrowed token to another shared mailbox, which keeps TokenSource exactly one hop deep.
@@ -94,8 +100,8 @@
 
         if (string.IsNullOrWhiteSpace(requested))
         {
-            // With no account named, the first one in dictionary enumeration order is chosen.
-            return accounts[0];
+            // With no account named, all of them are asked in dictionary enumeration order.
+            return accounts;
         }
 
         if (!accounts.Contains(requested, StringComparer.Ordinal))
@@ -105,41 +111,75 @@
                 "ACCOUNT_NOT_FOUND");
         }
 
-        return requested;
+        return new List<string> { requested };
     }
 
     /// <summary>
     /// Proves access by reading the mailbox's Inbox: any delegate of a mailbox can see it, so a 200 here
     /// is the sharing grant needed to save it — and a refusal tells the user what went wrong (no such mailbox,
     /// no access to it, or an expired sign-in) instead of saving a connection that fails on its first poll.
+    /// The candidates are asked in order, and the first one that is let in is returned.
     /// </summary>
-    private async Task EnsureReachableAsync(MailAddSharedMailboxCommand message, string address, CancellationToken ct)
+    private async Task<string> FindReachableAccountAsync(
+        MailAddSharedMailboxCommand message, string address, List<string> candidates, CancellationToken ct)
     {
-        // This passes the resolved account, the same one saved as TokenSource, so the read is made
-        // with the token the saved connection will borrow.
-        var document = await _clients.GetConnectionCredentialsAsync(message.Context, ct);
-        var (http, microsoft, _) = await _clients.CreateAsync(message.Context, ResolveAccount(document, message.Account), ct);
+        var refusals = new List<(string Account, string Reason)>();
 
-        if (!microsoft)
+        foreach (var candidate in candidates)
+        {
+            try
+            {
+                // The candidate that gets in is saved as TokenSource, so the read is made with the
+                // token the saved connection will borrow.
+                var (http, microsoft, _) = await _clients.CreateAsync(message.Context, candidate, ct);
+
+                if (!microsoft)
+                {
+                    continue;
+                }
+
+                var response = await http.GetAsync($"{_clients.RootFor(address)}/mailFolders/inbox", ct);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    return candidate;
+                }
+
+                refusals.Add((candidate, DescribeRefusal(address, (int)response.StatusCode)));
+            }
+            catch (PluginException ex) when (candidates.Count > 1)
+            {
+                // One unusable account must not hide a working one behind it.
+                refusals.Add((candidate, ex.Message));
+            }
+        }
+
+        // No refusal at all means that only accounts of other providers were asked.
+        if (refusals.Count == 0)
         {
             throw new PluginException("Shared mailboxes are a Microsoft 365 feature; this account is not a Microsoft one.", "NOT_SUPPORTED");
         }
 
-        var response = await http.GetAsync($"{_clients.RootFor(address)}/mailFolders/inbox", ct);
+        // A single account's refusal speaks for itself; several have to be told apart.
+        var reasons = string.Join(" ", refusals.Select(r => $"{r.Account}: {r.Reason}"));
+        var refusal = candidates.Count == 1
+            ? refusals[0].Reason
+            : $"None of the connected accounts can open '{address}'. {reasons}";
 
-        if (response.IsSuccessStatusCode)
-        {
-            return;
-        }
+        throw new PluginException(refusal, "SHARED_MAILBOX_UNREACHABLE");
+    }
 
-        var refusal = (int)response.StatusCode switch
+    /// <summary>
+    /// Tells the user what a refused read of the shared mailbox means.
+    /// </summary>
+    private static string DescribeRefusal(string address, int status)
+    {
+        return status switch
         {
             404 => $"Microsoft 365 has no mailbox '{address}'. Check the address.",
             403 => $"'{address}' exists, but this account has no delegate access to it. Add the account as a member of the shared mailbox in Exchange, then try again.",
             401 => "The connected account's access has expired. Reconnect it and try again.",
-            _ => $"Microsoft 365 refused a read of '{address}' ({(int)response.StatusCode})."
+            _ => $"Microsoft 365 refused a read of '{address}' ({status})."
         };
-
-        throw new PluginException(refusal, "SHARED_MAILBOX_UNREACHABLE");
     }
 }
